In Character's save code, the object fields from s_Party through Equipment each spell out the same decision in full: static reference, full nested object, or back-reference by hash. Every copy repeats the field name and field ID three times and the class ID twice, so one mistyped value in one branch would give a record that disagrees with its siblings and is easy to miss in review. We want that decision stated once for these ten fields, with each field giving its own identifiers a single time. The saved output must stay exactly as it is today.

Between the Nickname record and the IsDead record, Save handles ten object fields: s_Party, StatSystem, TraitSystem, SpellSystem, Dress, Face, Gender, HomeLocation, TokenSystem and Equipment. Each has its own null check and, inside it, the same three branches. A nonzero object ID gives a 'P' record with a StaticID, an unseen hash code gives a nested Save, and a hash code already in ObjSet gives a 'P' record with only a Hash. The logic is identical ten times over; only the identifiers differ.

The weakness is in how those identifiers are spread out. In the StatSystem block the name "StatSystem" stands in all three branches, the field ID 0B1BFC4029078602 does too, and the class ID 771BFB5A500775C0 stands in two. That makes eight literals per field and eighty over the run, where three per field would do. Nothing in the compiler ties the copies together.

A slip in one copy would also surface late. Most objects probably go through one branch in ordinary play, so a wrong digit in the back-reference branch stays hidden until the same object turns up twice in one pass. I don't find such a slip in these ten blocks. The point is that the present shape invites one whenever a field is added by copying its neighbour.

So I want the decision to live in one private static method that takes the name, class ID, field ID, object, object ID and a way to run the nested Save. Each field then becomes a single guarded statement, in the same one-line form that the scalar fields such as Nickname and IsDead already use. The run reads like a table, and a wrong identifier stands beside the field it belongs to.

The object ID has to be passed in because its name differs per class: Party_ObjectID, clItem_ObjectID, clFace_ObjectID and so on. I take it as a long, which also accepts an int without a cast. These properties are probably long already, since the method only compares them with zero and prints them. Whoever builds this should confirm that none of them is an unsigned 64-bit type, which would not convert.

For the nested Save there are two candidates. One is to type the object parameter as BaseObject and call Save on it directly. Character overrides Save from its base, so that is probably possible for the other classes too, but it depends on every one of the field classes deriving from BaseObject. The other is a small delegate at the call site. I prefer the delegate, because it makes exactly the four-argument call on the concrete type that is made today.

The delegate receives the name, the field ID and the hash text rather than capturing literals of its own. Otherwise each call would have to write the name and field ID a second time inside the lambda, which brings back part of the problem. With the three values handed in, the nested block and the two reference records cannot disagree, because they all draw on the same arguments.

The null check stays with the field. C# evaluates arguments before the call, so this.Face.clFace_ObjectID would throw on a null Face before the method could look at anything. Keeping the guard in front means that a null field still produces no record, as it does now, and the method can simply state that its object must not be null.

The order inside the method matters as much as the branches. The static ID test comes first and returns before any hash code is taken, so a static object is never added to ObjSet. For the rest, the hash code goes into ObjSet before the nested Save runs. If the s_Party contents lead back to that same party, the second visit has to find the hash already there and write a reference instead of recursing.

Take a StatSystem whose StatSystem_ObjectID is 12. Today the first branch writes one 'P' record with Name "StatSystem", ClassID 771BFB5A500775C0, FieldID 0B1BFC4029078602 and StaticID "12". Through the shared method the same five properties are set to the same values, and the method returns with ObjSet untouched. The nested Save is never invoked, just as now.

Now take an object ID of 0 and a hash code of -5. Today the first sighting adds -5 to ObjSet and calls Save with "StatSystem", "0B1BFC4029078602" and "4294967291", the cast to uint being what removes the minus sign. The shared method adds the same -5 and passes the same three strings on. If that hash code is already in ObjSet, both forms write a 'P' record with Hash "4294967291", the class ID and the field ID.

One small difference is internal. The first sighting currently calls GetHashCode three times, and the shared method calls it once and reuses the number. For any object with a stable hash code the result is equal, and ObjSet already depends on that stability. In exchange, each non-null field now creates a delegate, even when only a reference gets written. Next to the records and strings a save produces, I accept that.

The explanations now inside the s_Party block, about static references, the early insertion into ObjSet, the uint cast and the resolving of back-references, belong with the method that carries the logic, so they go there in shorter form. The per-field remarks stay, including the one that Dress and Equipment share class ID 5A8232FE469AC6D7. I stop at IsDead; any object fields further on that make the same choice can follow separately. Save keeps its signature, so the log classes that call it with field ID 73570D47EC079E39 need no change.

A test should pin the stream itself. I would save a character before and after with these ten fields covering all four cases, null, static ID, first sighting and repeat, and compare the records one by one, including their order. Putting one item in both Dress and Equipment is a good repeat case: the first should give a nested block under 6B1C023FF008E180, the second a hash record under 4E7CEAD51501CEB2 with the same Hash. A party that refers back to itself would guard the insertion order.

@@ -46,197 +46,36 @@
 		    if (!String.IsNullOrEmpty(Nickname)) fs.Write(new FSItem('P') {Name = "Nickname", FieldType = "String", FieldID = "6702B92AE207221C", Value = Nickname.ToString()});
 		    // Every object field below uses the same three-way choice, tested in order: static ID,
 		    // first sighting, repeat sighting.
-		    if (this.s_Party != null)
-		    {
-		        // An object with a nonzero object ID is written only as a StaticID reference. Its
-		        // contents are not serialized and it is not added to ObjSet.
-		        if (this.s_Party.Party_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "s_Party", ClassID = "2B1BB2B58F061623", FieldType = "Class", FieldID = "571BBF4D13063C87", StaticID = this.s_Party.Party_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.s_Party.GetHashCode()))
-		        {
-		            // The hash goes into ObjSet before the nested Save runs. If the party's own
-		            // fields lead back to this same party, that later visit takes the
-		            // back-reference branch instead of recursing again.
-		            fs.ObjSet.Add(this.s_Party.GetHashCode());
-		            // The nested Save writes its own complete 'O'…'E' block, named after this
-		            // field. The hash is cast to uint before formatting, so a hash code of -5 is
-		            // written as 4294967291 and the text never has a minus sign.
-		            this.s_Party.Save(fs, "s_Party", "571BBF4D13063C87", ((uint) this.s_Party.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            // An object already in ObjSet is written as a hash only. A reader resolves it
-		            // against the Hash of the earlier 'O' record with the same value, so that
-		            // block must have been read first.
-		            fs.Write(new FSItem('P') {Name = "s_Party", Hash = ((uint) this.s_Party.GetHashCode()).ToString(), ClassID = "2B1BB2B58F061623", FieldType = "Class", FieldID = "571BBF4D13063C87"});
-		        }
-		    }
+		    if (this.s_Party != null) SaveObjectField(fs, "s_Party", "2B1BB2B58F061623", "571BBF4D13063C87", this.s_Party, this.s_Party.Party_ObjectID, (name, id, hash) => this.s_Party.Save(fs, name, id, hash));
 
 		    // StatSystem follows the same pattern, with its static ID in StatSystem_ObjectID.
-		    if (this.StatSystem != null)
-		    {
-		        if (this.StatSystem.StatSystem_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "StatSystem", ClassID = "771BFB5A500775C0", FieldType = "Class", FieldID = "0B1BFC4029078602", StaticID = this.StatSystem.StatSystem_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.StatSystem.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.StatSystem.GetHashCode());
-		            this.StatSystem.Save(fs, "StatSystem", "0B1BFC4029078602", ((uint) this.StatSystem.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "StatSystem", Hash = ((uint) this.StatSystem.GetHashCode()).ToString(), ClassID = "771BFB5A500775C0", FieldType = "Class", FieldID = "0B1BFC4029078602"});
-		        }
-		    }
+		    if (this.StatSystem != null) SaveObjectField(fs, "StatSystem", "771BFB5A500775C0", "0B1BFC4029078602", this.StatSystem, this.StatSystem.StatSystem_ObjectID, (name, id, hash) => this.StatSystem.Save(fs, name, id, hash));
 
 		    // TraitSystem follows the same pattern, keyed on TraitSystem_ObjectID.
-		    if (this.TraitSystem != null)
-		    {
-		        if (this.TraitSystem.TraitSystem_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "TraitSystem", ClassID = "74A1FB4CAD099498", FieldType = "Class", FieldID = "5CA1FB8BB309AA84", StaticID = this.TraitSystem.TraitSystem_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.TraitSystem.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.TraitSystem.GetHashCode());
-		            this.TraitSystem.Save(fs, "TraitSystem", "5CA1FB8BB309AA84", ((uint) this.TraitSystem.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "TraitSystem", Hash = ((uint) this.TraitSystem.GetHashCode()).ToString(), ClassID = "74A1FB4CAD099498", FieldType = "Class", FieldID = "5CA1FB8BB309AA84"});
-		        }
-		    }
+		    if (this.TraitSystem != null) SaveObjectField(fs, "TraitSystem", "74A1FB4CAD099498", "5CA1FB8BB309AA84", this.TraitSystem, this.TraitSystem.TraitSystem_ObjectID, (name, id, hash) => this.TraitSystem.Save(fs, name, id, hash));
 
 		    // SpellSystem follows the same pattern, keyed on SpellSystem_ObjectID.
-		    if (this.SpellSystem != null)
-		    {
-		        if (this.SpellSystem.SpellSystem_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "SpellSystem", ClassID = "7F1B0269E103BC7C", FieldType = "Class", FieldID = "3F1B02C31303D3EA", StaticID = this.SpellSystem.SpellSystem_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.SpellSystem.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.SpellSystem.GetHashCode());
-		            this.SpellSystem.Save(fs, "SpellSystem", "3F1B02C31303D3EA", ((uint) this.SpellSystem.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "SpellSystem", Hash = ((uint) this.SpellSystem.GetHashCode()).ToString(), ClassID = "7F1B0269E103BC7C", FieldType = "Class", FieldID = "3F1B02C31303D3EA"});
-		        }
-		    }
+		    if (this.SpellSystem != null) SaveObjectField(fs, "SpellSystem", "7F1B0269E103BC7C", "3F1B02C31303D3EA", this.SpellSystem, this.SpellSystem.SpellSystem_ObjectID, (name, id, hash) => this.SpellSystem.Save(fs, name, id, hash));
 
 		    // Dress and Equipment share ClassID 5A8232FE469AC6D7 and the clItem_ObjectID static
 		    // ID. Only their FieldIDs tell the two fields apart in the output.
-		    if (this.Dress != null)
-		    {
-		        if (this.Dress.clItem_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "Dress", ClassID = "5A8232FE469AC6D7", FieldType = "Class", FieldID = "6B1C023FF008E180", StaticID = this.Dress.clItem_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.Dress.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.Dress.GetHashCode());
-		            this.Dress.Save(fs, "Dress", "6B1C023FF008E180", ((uint) this.Dress.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "Dress", Hash = ((uint) this.Dress.GetHashCode()).ToString(), ClassID = "5A8232FE469AC6D7", FieldType = "Class", FieldID = "6B1C023FF008E180"});
-		        }
-		    }
+		    if (this.Dress != null) SaveObjectField(fs, "Dress", "5A8232FE469AC6D7", "6B1C023FF008E180", this.Dress, this.Dress.clItem_ObjectID, (name, id, hash) => this.Dress.Save(fs, name, id, hash));
 
 		    // Face follows the same pattern, keyed on clFace_ObjectID.
-		    if (this.Face != null)
-		    {
-		        if (this.Face.clFace_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "Face", ClassID = "05C329AE7F694A96", FieldType = "Class", FieldID = "5F1C02494608E444", StaticID = this.Face.clFace_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.Face.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.Face.GetHashCode());
-		            this.Face.Save(fs, "Face", "5F1C02494608E444", ((uint) this.Face.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "Face", Hash = ((uint) this.Face.GetHashCode()).ToString(), ClassID = "05C329AE7F694A96", FieldType = "Class", FieldID = "5F1C02494608E444"});
-		        }
-		    }
+		    if (this.Face != null) SaveObjectField(fs, "Face", "05C329AE7F694A96", "5F1C02494608E444", this.Face, this.Face.clFace_ObjectID, (name, id, hash) => this.Face.Save(fs, name, id, hash));
 
 		    // Gender follows the same pattern, keyed on clGender_ObjectID.
-		    if (this.Gender != null)
-		    {
-		        if (this.Gender.clGender_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "Gender", ClassID = "718233004D871C5D", FieldType = "Class", FieldID = "1F1C02534908E708", StaticID = this.Gender.clGender_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.Gender.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.Gender.GetHashCode());
-		            this.Gender.Save(fs, "Gender", "1F1C02534908E708", ((uint) this.Gender.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "Gender", Hash = ((uint) this.Gender.GetHashCode()).ToString(), ClassID = "718233004D871C5D", FieldType = "Class", FieldID = "1F1C02534908E708"});
-		        }
-		    }
+		    if (this.Gender != null) SaveObjectField(fs, "Gender", "718233004D871C5D", "1F1C02534908E708", this.Gender, this.Gender.clGender_ObjectID, (name, id, hash) => this.Gender.Save(fs, name, id, hash));
 
 		    // HomeLocation follows the same pattern, keyed on Location_ObjectID.
-		    if (this.HomeLocation != null)
-		    {
-		        if (this.HomeLocation.Location_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "HomeLocation", ClassID = "531D3F3F7008D841", FieldType = "Class", FieldID = "031C0260D008E9CC", StaticID = this.HomeLocation.Location_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.HomeLocation.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.HomeLocation.GetHashCode());
-		            this.HomeLocation.Save(fs, "HomeLocation", "031C0260D008E9CC", ((uint) this.HomeLocation.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "HomeLocation", Hash = ((uint) this.HomeLocation.GetHashCode()).ToString(), ClassID = "531D3F3F7008D841", FieldType = "Class", FieldID = "031C0260D008E9CC"});
-		        }
-		    }
+		    if (this.HomeLocation != null) SaveObjectField(fs, "HomeLocation", "531D3F3F7008D841", "031C0260D008E9CC", this.HomeLocation, this.HomeLocation.Location_ObjectID, (name, id, hash) => this.HomeLocation.Save(fs, name, id, hash));
 
 		    // TokenSystem follows the same pattern, keyed on TokenSystem_ObjectID.
-		    if (this.TokenSystem != null)
-		    {
-		        if (this.TokenSystem.TokenSystem_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "TokenSystem", ClassID = "3D8120708308B0A3", FieldType = "Class", FieldID = "3781208A8508BB3F", StaticID = this.TokenSystem.TokenSystem_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.TokenSystem.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.TokenSystem.GetHashCode());
-		            this.TokenSystem.Save(fs, "TokenSystem", "3781208A8508BB3F", ((uint) this.TokenSystem.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "TokenSystem", Hash = ((uint) this.TokenSystem.GetHashCode()).ToString(), ClassID = "3D8120708308B0A3", FieldType = "Class", FieldID = "3781208A8508BB3F"});
-		        }
-		    }
+		    if (this.TokenSystem != null) SaveObjectField(fs, "TokenSystem", "3D8120708308B0A3", "3781208A8508BB3F", this.TokenSystem, this.TokenSystem.TokenSystem_ObjectID, (name, id, hash) => this.TokenSystem.Save(fs, name, id, hash));
 
 		    // Equipment uses the item class's ID field; its FieldID 4E7CEAD51501CEB2 is what
 		    // distinguishes it from Dress.
-		    if (this.Equipment != null)
-		    {
-		        if (this.Equipment.clItem_ObjectID != 0)
-		        {
-		            fs.Write(new FSItem('P') {Name = "Equipment", ClassID = "5A8232FE469AC6D7", FieldType = "Class", FieldID = "4E7CEAD51501CEB2", StaticID = this.Equipment.clItem_ObjectID.ToString()});
-		        }
-		        else if (!fs.ObjSet.Contains(this.Equipment.GetHashCode()))
-		        {
-		            fs.ObjSet.Add(this.Equipment.GetHashCode());
-		            this.Equipment.Save(fs, "Equipment", "4E7CEAD51501CEB2", ((uint) this.Equipment.GetHashCode()).ToString());
-		        }
-		        else
-		        {
-		            fs.Write(new FSItem('P') {Name = "Equipment", Hash = ((uint) this.Equipment.GetHashCode()).ToString(), ClassID = "5A8232FE469AC6D7", FieldType = "Class", FieldID = "4E7CEAD51501CEB2"});
-		        }
-		    }
+		    if (this.Equipment != null) SaveObjectField(fs, "Equipment", "5A8232FE469AC6D7", "4E7CEAD51501CEB2", this.Equipment, this.Equipment.clItem_ObjectID, (name, id, hash) => this.Equipment.Save(fs, name, id, hash));
 
 		    // IsDead is written only when true, so its Value is always the bool text "True"; false
 		    // is implied by absence.
@@ -440,6 +279,38 @@
 		    // was saved as a list element.
 		    fs.Write(new FSItem('E') {Name = objName, FieldID = objID});
 		}
+
+		/// <summary>
+		/// Writes one object field. value must not be null, and objectID is its static ID or 0.
+		/// saveNested receives the field name, the field ID and the hash text, in that order.
+		/// </summary>
+		private static void SaveObjectField(FileStringSaver fs, String fieldName, String classID, String fieldID, object value, long objectID, Action<String, String, String> saveNested)
+		{
+		    // An object with a nonzero object ID is written only as a StaticID reference. Its
+		    // contents are not serialized and it is not added to ObjSet.
+		    if (objectID != 0)
+		    {
+		        fs.Write(new FSItem('P') {Name = fieldName, ClassID = classID, FieldType = "Class", FieldID = fieldID, StaticID = objectID.ToString()});
+		        return;
+		    }
+
+		    // The cast to uint keeps a minus sign out of the text: -5 is written as 4294967291.
+		    int hashCode = value.GetHashCode();
+		    String hash = ((uint) hashCode).ToString();
+		    if (!fs.ObjSet.Contains(hashCode))
+		    {
+		        // The hash goes into ObjSet before the nested Save runs, so a path that leads back
+		        // to this object takes the back-reference branch instead of recursing again.
+		        fs.ObjSet.Add(hashCode);
+		        saveNested(fieldName, fieldID, hash);
+		    }
+		    else
+		    {
+		        // A reader resolves this against the earlier 'O' record with the same Hash.
+		        fs.Write(new FSItem('P') {Name = fieldName, Hash = hash, ClassID = classID, FieldType = "Class", FieldID = fieldID});
+		    }
+		}
+
         /// <summary>
         /// If the file does not exist, nothing is read and no error is raised, so the character
         /// keeps its current state.
